The passenger dialog test writes the persistent "ignore passenger mode confirm dialog" preference and leaves it behind. It ends stored as 0, or still 1 if an assertion fails. Later tests and local play sessions on the same machine then start from whatever this test left. The test should put the preference back as it found it, even when it fails. It should also confirm that clicking the toggle again turns the flag and the stored value back on.

The test starts by forcing the stored preference "IgnorePassengerModeConfirmDialog" to 1, so the toggle comes up on. It then clicks the toggle once and asserts that the app flag is false and the stored value is 0. Nothing undoes that. PlayerPrefs are not part of the scene the test builds, and they probably outlive it just as they outlive a play session. So after a run the key sits at 0 on a machine that may never have had it. If the click assertion fails early, the key is left at 1. Any later test that builds a `ViveVideo` and reads this preference gets an order-dependent start, and so does a developer running the app afterwards.

The cure is to record the prior state and restore it whatever happens. The natural tool is a try/finally around the test body. Wrapping the existing body in place would re-indent thirty lines for no gain in meaning. Instead I keep the `[Fact]` method as a thin shell. It reads `HasKey` and the current value, calls a static helper that holds the unchanged body, and in `finally` either writes the old value back or deletes the key. The helper can be static because the body uses only `Make`, `Set`, `Panel` and `Shown`, and those are already static members of the class or called from them. Deleting the key matters: writing a default would turn "never set" into "set". The key name moves into a constant so the shell and the body agree on it.

While the body is being touched, its check of the toggle is one-sided. It proves a click clears the flag and stores 0, but not that the preference round-trips. A second `OnPointerClick` should set `ignorePassengerModeConfirmDialog` back to true and store 1. I read it with a default of 0 so a missing key cannot pass by accident, just as the existing read uses a default of 1 for the other direction. This also exercises the write path twice, which is exactly what the restore has to clean up after.

Two examples. On a machine with no stored key, the test today ends with the key present and equal to 0. With the change, the key is absent again after the test, pass or fail. On a machine where the key was 1, the test today leaves 0. With the change, it leaves 1. Inside the helper the sequence runs 1, then 0 after the first click, then 1 after the second, and the finally block then puts back the original state.

Edge cases: if the toggle's second click does not reach the dialog, the new asserts fail, and the finally block still restores the preference. The rest of the assertions about `SetUIStatus` swapping the dialog with its target stay exactly as they are, in the helper.

@@ -72,10 +72,30 @@
             Assert.DoesNotContain(log, line => line.StartsWith("Exception"));
         }
 
+        const string IgnorePassengerPref = "IgnorePassengerModeConfirmDialog";
+
         [Fact]
         public void PassengerDialogTogglesTheAppFlagAndSwapsWithItsTarget()
         {
-            PlayerPrefs.SetInt("IgnorePassengerModeConfirmDialog", 1);
+            // The preference outlives the test, so put back whatever was stored before, even on failure.
+            bool stored = PlayerPrefs.HasKey(IgnorePassengerPref);
+            int previous = PlayerPrefs.GetInt(IgnorePassengerPref, 1);
+            try
+            {
+                CheckPassengerDialog();
+            }
+            finally
+            {
+                if (stored)
+                    PlayerPrefs.SetInt(IgnorePassengerPref, previous);
+                else
+                    PlayerPrefs.DeleteKey(IgnorePassengerPref);
+            }
+        }
+
+        static void CheckPassengerDialog()
+        {
+            PlayerPrefs.SetInt(IgnorePassengerPref, 1);
             var app = Make<ViveVideo>("app");
             Set(app, "mediaPlayer", new GameObject("player").AddComponent<MediaPlayer>());
             Set(app, "surface", new GameObject("surface").AddComponent<VideoSurface>());
@@ -93,7 +113,11 @@
 
             toggle.OnPointerClick(new PointerEventData(null));
             Assert.False(app.ignorePassengerModeConfirmDialog);
-            Assert.Equal(0, PlayerPrefs.GetInt("IgnorePassengerModeConfirmDialog", 1));
+            Assert.Equal(0, PlayerPrefs.GetInt(IgnorePassengerPref, 1));
+
+            toggle.OnPointerClick(new PointerEventData(null));
+            Assert.True(app.ignorePassengerModeConfirmDialog);
+            Assert.Equal(1, PlayerPrefs.GetInt(IgnorePassengerPref, 0));
 
             dialog.SetUIStatus(true);
             Assert.True(self.shown);
